The address page pops itself every time the view model's AddressSelected stream emits, and it also pops when the toolbar button is tapped. Nothing stops these from happening more than once. A double tap on save, two emissions, or a toolbar tap that races an emission calls PopAsync twice. That removes the screen the user came from as well. The subscription also stays alive after the page is gone. The page should leave the navigation stack exactly once, stop reacting to the stream after that, and perform the pop on the UI thread.

Today both constructors end the same way. They assign ViewModel.AddressSelected to AddressUpdatedObservable and subscribe with c => DismissPage(). The returned IDisposable is thrown away. DismissPage is only a call to Navigation.PopAsync(), and ToolbarItem_Clicked routes through it as well. No state records that the page has already left, and nothing ever unsubscribes.

That leaves two concrete failure paths. Suppose AddressSelected fires twice, for example because save is tapped twice before the first pop finishes. Then DismissPage runs twice and PopAsync is issued twice. The first call removes the address page. The second removes whatever page pushed it. Callers push this page from several places, such as address selection and store or delivery selectors, so the second pop throws the user out of a flow they never meant to leave. The same thing happens when the toolbar button is tapped and an emission arrives shortly after.

The lost subscription is the second problem. The view model comes from the Splat locator. If it is registered as a shared instance, which I still have to check, every address page ever created keeps a live subscription. A selection made in a later page would then also run DismissPage on old pages whose Navigation still points at the shared stack. Even with a transient view model, the subscription keeps the page reachable from the view model for as long as the view model lives.

So I want a single, idempotent dismissal. I will keep the subscription in a field and add a flag that DismissPage sets the first time it runs. Later calls return immediately. On that first run, DismissPage disposes the subscription, so no further emissions reach the page, and then pops. Disposing in OnDisappearing looks tempting, but it is wrong here. OnDisappearing also fires when the sector picker is pushed modally over this page, and tearing down the subscription then would break saving after a neighborhood pick. Wrapping the stream in something like a Take(1) inside the constructors is also not right. AddressUpdatedObservable is public so callers can observe every selection, and it must stay the raw AddressSelected stream. Only the page's own reaction should stop after the first pop.

The two constructors duplicate the subscription line. I will move it into one small method so both share the same lifetime handling. In that method I also marshal the call through Device.BeginInvokeOnMainThread. PopAsync has to run on the UI thread, and the view model may publish from elsewhere. It also means the new flag is only ever read and written on the UI thread, because toolbar clicks already arrive there. That keeps the guard free of races without needing a lock. On the way out, DismissPage also calls RemoveHandlers, so a leftover picker handler does not keep the page attached.

I also need to fix the comments. The summary on AddressUpdatedObservable says each emission pops the page. After this fix only the first one does, so that wording changes. The comment in DismissPage gains a note that only the first call pops.

Here are two examples. First, the user taps save twice and AddressSelected emits address A twice. Under the present code DismissPage runs twice, so there are two PopAsync calls and both the address page and the page beneath it are removed. Under the new code the first dispatched DismissPage sets the flag, disposes the subscription and pops once. The second emission is either never delivered or reaches DismissPage with the flag already set and returns. One page leaves the stack. Second, the user taps the toolbar button and then an emission arrives. Today that is again two pops. Afterwards the toolbar tap sets the flag and disposes the subscription first, so the emission does nothing.

A test should pin down three things. Two consecutive emissions should lead to exactly one PopAsync. A toolbar tap followed by an emission should also lead to a single pop. AddressUpdatedObservable should still deliver every emitted address to an outside subscriber, even after the page has dismissed itself.

@@ -26,8 +26,19 @@
         private SelectSectorPage selectNeighborhoodPage;
         private bool _shouldNavigate = false;
         /// <summary>
+        /// Subscription that pops this page when the view model reports a selected address;
+        /// disposed as soon as the page dismisses itself so a later emission cannot pop the page
+        /// underneath it.
+        /// </summary>
+        private IDisposable _addressSelectedSubscription;
+        /// <summary>
+        /// Set once the page has started popping itself, so a second emission or a toolbar tap
+        /// racing with an emission does not call PopAsync twice.
+        /// </summary>
+        private bool _isDismissed;
+        /// <summary>
         /// Holds the view model's AddressSelected stream so callers can observe the chosen address;
-        /// each emission also pops this page.
+        /// the first emission also pops this page.
         /// </summary>
         public IObservable<Address> AddressUpdatedObservable { get; set; }
         public AddressViewModel ViewModel { get; private set; }
@@ -38,7 +49,7 @@
             BindingContext = ViewModel;
             ViewModel.NavigateTo();
             AddressUpdatedObservable = ViewModel.AddressSelected;
-            AddressUpdatedObservable.Subscribe(c => DismissPage());
+            SubscribeToAddressSelected();
         }
 
 
@@ -52,7 +63,7 @@
             var param = ParametersHelper.Builder().AddParameter("CurrentAddress", address);
             ViewModel.NavigateTo(param);
             AddressUpdatedObservable = ViewModel.AddressSelected;
-            AddressUpdatedObservable.Subscribe(c => DismissPage());
+            SubscribeToAddressSelected();
         }
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
@@ -107,10 +118,27 @@
             base.OnDisappearing();            
         }
 
+        private void SubscribeToAddressSelected()
+        {
+            // The view model may report the address from a background thread, and PopAsync has to
+            // run on the UI thread.
+            _addressSelectedSubscription = AddressUpdatedObservable
+                .Subscribe(c => Device.BeginInvokeOnMainThread(DismissPage));
+        }
+
         private void DismissPage()
         {
             // Shared by the AddressSelected subscription and the toolbar button, so both leave the
-            // page the same way.
+            // page the same way. Only the first call pops; the subscription and the picker handler
+            // are released so nothing keeps driving this page after it has gone.
+            if (_isDismissed)
+            {
+                return;
+            }
+            _isDismissed = true;
+            _addressSelectedSubscription?.Dispose();
+            _addressSelectedSubscription = null;
+            RemoveHandlers();
             Navigation.PopAsync();
         }
 
